Startup can hang on the splash screen. When the client is still initializing as startup looks at it, the flow waits for a state change, but a client that finishes just before the wait begins is never noticed: neither the launch nor the failure message follows. The same wait also keeps reacting after startup is settled, so a repeated state report can launch the app a second time or raise the failure path late. Each startup should reach exactly one outcome, success or failure, however the client's timing falls. States that are neither should still cause no action.

OnClientCreated reads client.State once and switches on it. For INITIALIZING_START it adds Client_StateChange to the StateChange event and leaves. The read and the subscription are two separate steps, and the client probably does its initialization on another thread, since otherwise there would be nothing to wait for. If the client reaches INITIALIZED or INIT_FAILED between those steps, the event is raised while nobody is listening, and nothing looks at the state again.

Take a client whose State gives INITIALIZING_START at the first read and becomes INITIALIZED right before the subscription. Under the present lines the switch picks the INITIALIZING_START case, the handler is attached too late, and OnClientStateInitialized never runs. Under the new lines the first read gives the same value, the handler is attached, the second read gives INITIALIZED, and the launch goes ahead. With INIT_FAILED in the same gap, today's result is again silence, while the second read leads to OnClientStateInitializationFailed.

Reading the state again after subscribing closes the gap provided the client updates State before it raises StateChange. That is probably so, as it is the usual order, but it deserves a check against the client library. Given that order, a finish before the second read is visible in State, and a finish after it reaches the attached handler. No moment is left in which both miss it.

The second read brings a new hazard, though. If the client finishes after the subscription but before the second read, both the handler and OnClientCreated see INITIALIZED, and both would call OnClientStateInitialized. Trading a hang for a double launch is no improvement, so the two paths need to agree on who acts. I route both through RouteStartupOutcome, which claims the outcome with Interlocked.Exchange on outcomeRouted. The first caller gets 0 back and proceeds; the other gets 1 and returns. A plain bool would not do, because two threads could both read false before either writes true.

The claim also settles a weakness that exists without any race. The handler stays attached after the outcome, so a client that reports INITIALIZED twice makes Client_StateChange call OnClientStateInitialized twice. By contrast, a client that is already INITIALIZED when OnClientCreated looks is never subscribed to, and its later reports are ignored. With the claim both paths behave alike: the first INITIALIZED launches, and a second one, or an INIT_FAILED that comes afterwards, does nothing. This is a deliberate change in what the handler does once startup is settled.

I considered subscribing unconditionally before the first read, which is the shorter form of the same idea. It would also attach the handler for clients in states that get no subscription today, and those could then launch later on. That may or may not be desirable, but it is a separate decision. Keeping the subscription tied to INITIALIZING_START leaves those clients alone. Detaching the handler from inside itself would not be enough either, because it does not stop a handler call and the second read from running side by side.

Only the two final states may take the claim. If INITIALIZING_START were to consume it, the ordinary case, where the second read still shows a client at work, would block the real outcome later; so RouteStartupOutcome checks the state before it touches the flag. Init sets the flag back to 0 before it fetches the client, so a fresh Init gets its own outcome as it does now. The application calls Init and Shutdown without arguments, and neither signature changes.

A test should use a fake client whose State answers INITIALIZING_START first and INITIALIZED next, raising no event, and expect one launch. A second should raise INITIALIZED during the subscription and also return it from the second read, again expecting one launch. A third should keep the client initializing through both reads, then raise INIT_FAILED and expect the failure path once. The statics and the App singleton make this awkward to isolate, so some seam for the launch call is probably needed.

@@ -2,9 +2,11 @@
  * Drives the native client from startup to either the main window or exit. Init takes the client
  * from the eClientManager singleton and routes on its state. An initialized client launches the
  * app. A missing or failed client shows an error on the splash window's dispatcher and then shuts
- * the app down. A client still Initializing gets a StateChange subscription, so the same two
- * outcomes run later. Shutdown unsubscribes and destroys the manager.
+ * the app down. A client still Initializing gets a StateChange subscription and a second look at
+ * its state, so the same two outcomes run later. Only the first outcome after Init is acted on.
+ * Shutdown unsubscribes and destroys the manager.
  */
+using System.Threading;
 using DesktopApp.Model;
 using DesktopApp.Services.Singleton;
 using DesktopApp.Utils;
@@ -16,6 +18,9 @@
     {
         private static iClient client;
 
+        // 1 once a startup outcome has been acted on. Init and the StateChange handler may race for it.
+        private static int outcomeRouted;
+
         /// <summary>
         /// Resolved through Instance() on each access rather than cached in a field.
         /// </summary>
@@ -23,6 +28,7 @@
 
         public static void Init()
         {
+            Interlocked.Exchange(ref outcomeRouted, 0);
             client = ClientManager.Client;
 
             if (client != null)
@@ -65,21 +71,16 @@
 
         private static void OnClientCreated()
         {
-            // Any state other than these three takes no action here.
-            switch (client.State)
+            eClientState state = client.State;
+            if (state == eClientState.INITIALIZING_START)
             {
-                case eClientState.INITIALIZING_START:
-                    client.StateChange += Client_StateChange;
-                    break;
+                client.StateChange += Client_StateChange;
+                // The client may have finished before the handler was attached, in which case no
+                // event will come. Reading the state again catches that.
+                state = client.State;
+            }
 
-                case eClientState.INITIALIZED:
-                    OnClientStateInitialized();
-                    break;
-
-                case eClientState.INIT_FAILED:
-                    OnClientStateInitializationFailed();
-                    break;
-            }
+            RouteStartupOutcome(state);
         }
 
         private static void OnClientStateInitialized()
@@ -98,7 +99,21 @@
 
         private static void Client_StateChange(object sender, ClientStateChangeEventArgs e)
         {
-            switch (e.CurrState)
+            RouteStartupOutcome(e.CurrState);
+        }
+
+        private static void RouteStartupOutcome(eClientState state)
+        {
+            // Any state other than these two takes no action and leaves the outcome open.
+            bool isOutcome = state == eClientState.INITIALIZED || state == eClientState.INIT_FAILED;
+
+            // The exchange lets only the first caller through.
+            if (!isOutcome || Interlocked.Exchange(ref outcomeRouted, 1) != 0)
+            {
+                return;
+            }
+
+            switch (state)
             {
                 case eClientState.INITIALIZED:
                     OnClientStateInitialized();
